The world map marks the map the player is currently working through with an arrow, but the only way to open a map is to press the button whose name is that map's id. A single "continue" control that opens the map under the arrow would save hunting through the pages.

CalculateMap turns off every arrow in the range from startMapId to endMapId. It then turns on at most one, arrow[k], for the last unlocked map. It does this only while the last map still has unplayed nodes. OpenMap takes the map id from UIButton.current.name and hands it to LoadMap, so opening a map always depends on which button the player pressed. Nothing opens "wherever I am" directly. The arrow already holds that answer, because CalculateMap runs in Start and again in CloseMap.

I want a public method that a button can bind to without carrying a map id in its name. I could store k in a field inside CalculateMap. That would mean resetting the field on every early path and keeping it in step with the arrows. Reading the arrows back is simpler and cannot drift from what the player sees. The method walks i from startMapId to endMapId, checks arrow[i - startMapId].activeSelf, and starts LoadMap with the id converted to a string. This is the same indexing CalculateMap uses, and the same string form LoadMap expects for "Map" + mapId and Convert.ToUInt32. activeSelf is the right test, because the arrow may sit on a page whose mapitem parent is hidden.

There are some edge cases. When every node of the last map is played, no arrow is active and nothing opens. When even the first map is locked, k is clamped to 0. The arrow then sits on a locked map, and LoadMap's own startNode check makes that a no-op. If a map is already open, worldmapContainer is inactive. In that case I return early so a second prefab is not added under mapContainer. The header comment gets a sentence about this entry point.

For example, say startMapId is 1 and endMapId is 2, and map 2 is still locked. Then arrow[0] is the active one, and the new method loads "1". Once map 2 unlocks and CloseMap recalculates, arrow[1] is active and the method loads "2". Today the player must find and press the button named "2" for the same result. A test should check that calling the method after CloseMap leaves currentMap set to map 2. It should also check that the method does nothing once all arrows are off.

@@ -3,7 +3,8 @@
  * with an arrow, switches between two world map pages, and loads or removes a single map prefab. A
  * map counts as unlocked when MyInfo.currentNode + 1 is at least its startNode. locks is indexed
  * by map id minus 1 and arrow by position from startMapId, so both arrays must cover startMapId
- * through endMapId.
+ * through endMapId. The map under the arrow can also be opened directly, without a button named
+ * after its map id.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,20 @@
 		StartCoroutine (LoadMap (mapId));
 	}
 	
+	public void OpenCurrentMap() {
+		// Opens the map marked by the arrow. Nothing happens while a map is already open, or when
+		// no arrow is shown because every node of the last map has been played.
+		if (!worldmapContainer.activeSelf) {
+			return;
+		}
+		for (uint i=startMapId; i<=endMapId; i++){
+			if(arrow[i - startMapId].activeSelf){
+				StartCoroutine (LoadMap (i.ToString ()));
+				return;
+			}
+		}
+	}
+	
 	IEnumerator LoadMap(string mapId) {
 		MapInfo mapInfo = GameConfig.api.mapConfig [Convert.ToUInt32 (mapId)] as MapInfo;
 		if (mapInfo != null) {
